The default column order of the two rental report grids is not numbered reliably. In the detail layout, branch_name and trans_name both have order index 2, so nothing in the settings says which comes first, and every later column is one below its place in the list. The summary layout skips 4, so its amount columns are one too high.

Each column in both layouts should have its own order index, starting at 0 with no repeats or gaps, and matching the order in which the columns are listed. Column order and all other settings should stay as they are.

Both Get methods build a list of column settings, and each entry states its orderIndex by hand. That leaves two sources for one fact: where the entry sits in the list, and the number written on it. In both layouts the two have drifted apart, and the comments above the lists describe the drift rather than a purpose for it.

The detail layout has the real fault. branch_name and trans_name both carry 2, so a grid that sorts on orderIndex has no basis for putting one before the other. With a stable sort the list order survives, but with an unstable one such as List.Sort the two may swap. I expect the consumer sorts on this value somewhere, though that still has to be checked. Either way, the settings should not leave the answer to the choice of sort.

The tie also shifts everything behind it. status is at zero-based position 4 but has orderIndex 3, and item_name is at position 25 with orderIndex 24. The likely cause is that a column went into the middle and the rest were never renumbered. The existing comment even asks the next person to choose between following the position and following the shifted run, which is an invitation to repeat the mistake.

The summary layout has the milder form. Its values run 0, 1, 2, 3, 5, 6, 7, so the relative order is sound, but cost_amt has 5 at position 4 and overdue_amt has 7 at position 6. Any code that treats orderIndex as a position would be off by one there. I want the same rule in both layouts, so I close this gap as well.

The obvious alternative is to correct the literals. In the detail layout that means raising trans_name and every entry after it, and the next column inserted in the middle would call for the same sweep again. Raising only trans_name to 3 merely moves the tie to status. Starting the sequence at a negative number would break the tie with fewer changes, but it would look odd and still not match the positions. I prefer to let list position decide: once the list is built, a short loop sets each entry's orderIndex to its index. The cost is that the literals become starting values that are always overwritten, so the comment above each list has to say so plainly, or someone will edit a number and wonder why nothing happens.

Under the present lines, the detail layout gives branch_name 2, trans_name 2, status 3 and item_name 24. With the loop it gives 2, 3, 4 and 25. In the summary layout, cost_amt goes from 5 to 4 and overdue_amt from 7 to 6, while the entries at positions 0 to 3 keep their values. The loop only assigns orderIndex and never moves an entry, so the list order and the other properties are as before.

A caller can notice the new numbers, and that is the point of the change. Code that looks up a column by a fixed orderIndex would need adjusting, though looking up by field is more likely. If copies of these defaults are stored anywhere, they keep their old numbers, and whether that matters should be checked separately. The loop runs on the list created in the same call, so it touches nothing shared between calls. The opening comment, which says each Get builds its list from literals, also needs to mention the numbering.

A test should call Get on each class and assert that every entry's orderIndex equals its index in the returned list. That one check covers repeats, gaps and the starting value, and it keeps holding when columns are added. I would also pin the sequence of field values, so that a later reordering of the list is a deliberate act, now that list order alone determines the numbers.

@@ -2,7 +2,8 @@
  * Holds two fixed column layouts for rental reporting grids. RentProjectReportDetail, keyed
  * "RentProjectReportDetail", lists twenty-six per-record columns. RentProjectReportSum, keyed
  * "RentProjectReportSum", lists seven columns. Each class exposes only a parameterless Get that
- * builds its list from literals, with no shared state and no required call order. The summary
+ * builds its list from literals and then numbers the entries by list position, with no shared
+ * state and no required call order. The summary
  * reuses seven detail fields, branch_no, branch_name, status, sale_qty, cost_amt, rent_amt and
  * overdue_amt, with identical titles, widths, alignment, formatters, sortable and checkbox values.
  * A change to one of those columns in one class does not reach the other unless made in both.
@@ -32,12 +33,12 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex follows list position until one point: branch_name and trans_name both
-            // carry 2. Every entry after them therefore has an orderIndex one below its zero-based
-            // list position. For example, status is at position 4 with orderIndex 3, and item_name
-            // is at position 25 with orderIndex 24. When inserting a column past trans_name,
-            // choose whether its value tracks list position or the existing orderIndex run, since
-            // the two differ by one there.
+            // The order of the entries in this list is the column order. The orderIndex literals
+            // below are only starting values: branch_name and trans_name both carry 2, and every
+            // entry after them is one below its zero-based list position. The loop after the list
+            // overwrites all of them with the list position, so status ends up with 4 and
+            // item_name with 25. To insert or move a column, place its entry where it should
+            // appear; no other entry has to be renumbered.
             List<t_sys_grid_column_setting> columnSettingsList = new List<t_sys_grid_column_setting>()
             {
 
@@ -563,6 +564,13 @@
 
 
             };
+            // Number the columns by list position, so that no two of them share an orderIndex
+            // and none is skipped.
+            for (int i = 0; i < columnSettingsList.Count; i++)
+            {
+                columnSettingsList[i].orderIndex = i;
+            }
+
             // Widths add up to 2727 units: 479 for the first four columns, 160 for status and
             // sale_qty, 89×4+110 = 466 for the money columns, and 59+99+150 = 308 for trans_no and
             // the two dates. The customer fields and memo take 456, the two operator columns 178,
@@ -585,11 +593,11 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex here runs 0, 1, 2, 3, 5, 6, 7, with no entry using 4. From cost_amt
-            // onward, orderIndex is one above list position: cost_amt is at position 4 with
-            // orderIndex 5, and overdue_amt is at position 6 with orderIndex 7. This layout has no
-            // cost_price or rent_price entry, so sale_qty and the three amount fields are its only
-            // numeric columns.
+            // As in the detail layout, list order is the column order and the orderIndex literals
+            // are only starting values. They skip 4, and the loop after the list closes that gap:
+            // cost_amt ends up with 4 and overdue_amt with 6. This layout has no cost_price or
+            // rent_price entry, so sale_qty and the three amount fields are its only numeric
+            // columns.
             List<t_sys_grid_column_setting> columnSettingsList = new List<t_sys_grid_column_setting>()
             {
 
@@ -741,6 +749,13 @@
                 }
 
             };
+            // Number the columns by list position, so that no two of them share an orderIndex
+            // and none is skipped.
+            for (int i = 0; i < columnSettingsList.Count; i++)
+            {
+                columnSettingsList[i].orderIndex = i;
+            }
+
             // Widths total 80+130+80+80+89+89+110 = 658 units. hidden is "0" and isPrint "1" on
             // every entry, and none sets editor, styler, editable or operId.
             return columnSettingsList;
